Switching off a feature on the app settings page wipes the settings that depend on it, and switching it back on leaves them wiped. One stray click loses notification addresses, role visibility choices and dependent switches. Re-enabling a feature should bring back what its switch-off cleared, for as long as the settings stay loaded. This applies to publisher information, hospitality requests, field service schedule, public witnessing, own contact information, auxiliary pioneer applications, territories, territory requests and literature requests. Anything changed while the feature was off wins. Automatic hospitality assignment returns to its earlier state and defaults to on only when there is none. Restored settings must reach the app.

The commands behind the feature switches run after the flag itself has its new value, and they tidy up whatever depends on it. When a feature is off, they overwrite the dependent settings directly: notification address strings become `string.Empty`, dependent switches become false, and eight of the role visibility indexes become 0. The old values are not kept anywhere on the way, so the clearing is final the moment the handler runs.

The other direction is where it hurts. For literature requests, auxiliary pioneer applications and territory requests there is simply no branch for the feature being on, so switching it back only sets `FeaturesUpdated`. The user gets the feature back with an empty address field. Publisher information is the worst case, because eight indexes and two away period switches go at once and have to be picked again by hand.

Hospitality differs a little, since it does have an enabled branch, but that branch sets `AppAutomaticallyAssignHospitalityRequests` to true regardless of history. Suppose the switch is false and two notification addresses are entered. Turning requests off and on today ends with no addresses and automatic assignment on, which is neither the state before nor something the user chose. With the new lines the same two clicks end with both addresses present and automatic assignment false.

For publisher information, take `ShowPublisherInformationEldersViewReportsIndex` at 2. Switching off sends 0 through the setter, and switching on leaves it at 0 today. Under the new lines the off step notes the 2 before the reset, and the on step assigns 2 through the same property, so the notification and the flags on the first person follow just as for a manual choice.

One alternative is to stop clearing and let the app ignore dependents of a disabled feature. I reject that because the cleared values are what gets stored and sent, and other readers probably rely on `AppAllowReservations` being false while public witnessing is hidden. Another is a confirmation question before clearing, but that adds a dialog to every switch and still loses the values when the user answers too fast. Remembering leaves the off state exactly as it is now and only improves the way back.

I put the memory in a small nested class, `RememberedSettings`, with one instance per feature. It holds an action that puts the values back, so each handler captures just the locals it is about to clear, and the class needs no knowledge of strings, switches or indexes. Separate backing fields for every cleared value would mean about twenty fields plus a marker per feature telling whether they are valid, which is harder to keep straight.

The first rule in that class is that a second `Remember` while something is already held does nothing. If a command runs twice with the feature off, the second run sees values that are already cleared, and storing those would destroy precisely what I want to keep. `Restore` empties the memory whenever it is called, so the next switch-off starts fresh with the values current at that time.

The second rule concerns ownership. `dataViewModel.CongregationApp` is read afresh each time, and I assume it can be replaced by another object, for instance when other data is loaded. Addresses from one congregation must never land in another, so the memory also keeps the settings object it was taken from. `Restore` acts only if the object handed to it is that same reference, and `Remember` replaces a memory taken from a different one. For territories and territory requests the owner is `CongregationTerritory`, because that is where those values live.

Values changed while the feature is off deserve respect. The page probably disables the dependent controls, but I do not want to rest on that. So text is put back only if the current text is null or empty, an index only if it is still 0, and a switch is combined with its current state, so a true set in the meantime stays true. In the ordinary case all of these are still at the cleared value and the remembered one comes back whole.

Resending needs care in two handlers. Hiding the field service schedule turns off `SendFieldServiceAssignments` and flags the assignments, but only in the hidden branch. If showing the schedule turns that setting back on without flagging them, the app would not get them. The same holds for emergency contacts under own contact information. I therefore let the flagging run when the feature goes off or when something has been restored. A switch-on with nothing remembered leaves those records alone, as it does now.

The other handlers need nothing further. Public witnessing flags its locations and reservations after the condition whichever way the switch went, so a restored `AppAllowReservations` is in place before that loop. In the territory handler the restoring likewise happens before the loop over assigned territories. For the pure address cases `FeaturesUpdated` is set right after the branch, which is all they have today.

Territories and territory requests overlap, since both clear the same address text, and I checked that two memories do not fight. If requests are off first, their memory holds the addresses, and hiding and showing territories afterwards remembers and returns an empty text with requests still false. Switching requests on then finds the text empty and brings the addresses back. If territories are hidden while requests are on, the territory memory alone carries the switches and the addresses.

The path where an `Individual` program status undoes turning publisher information on stays outside this. It sits in the other branch, so it neither restores nor uses up the memory, and a later permitted switch-on still works. The memory is never saved, so after a restart a cleared setting stays cleared. The constructor keeps its single argument, since the main view model builds this class with just the shared data object. Three comments become false, the one saying the class stores no values, the one saying commands keep no state and the one saying automatic assignment is always switched on with requests enabled, so I mend all three.

A test should pin down the round trip for each feature: set dependents, run the command with the flag off, assert the cleared values, run it with the flag on, and assert the originals. Beyond that I would cover the off command running twice in a row, an address entered while the feature is off, a replaced settings object, and hospitality enabled with nothing remembered, which must still yield automatic assignment on. For the schedule and the emergency contacts, the records should have `SendToApp` set after a restore.

@@ -1,7 +1,8 @@
 /*
  * Exposes the congregation app's feature settings to a WPF view for binding, and records when any
  * of them change. The Index and bool properties read and write straight through
- * `dataViewModel.CongregationApp`, so this class stores no setting values of its own. A setter
+ * `dataViewModel.CongregationApp`. The only setting values kept here are those cleared by
+ * switching a feature off, remembered so that switching it on again can put them back. A setter
  * that changes a value raises a change notification, marks send flags on the first person in
  * `PersonsList`, and sets `FeaturesUpdated`. Each command checks feature flags as they stand when
  * it runs. It turns off or clears settings that depend on a disabled feature, sets `SendToApp` on
@@ -37,6 +38,67 @@
         /// </summary>
         private bool featuresUpdated;
         /// <summary>
+        /// One memory for each feature whose switch-off clears dependent settings. They last as
+        /// long as this view model and are never saved.
+        /// </summary>
+        private readonly RememberedSettings publisherInformationSettings = new RememberedSettings();
+        private readonly RememberedSettings hospitalityRequestsSettings = new RememberedSettings();
+        private readonly RememberedSettings fieldServiceScheduleSettings = new RememberedSettings();
+        private readonly RememberedSettings publicWitnessingSettings = new RememberedSettings();
+        private readonly RememberedSettings myContactInformationSettings = new RememberedSettings();
+        private readonly RememberedSettings auxiliaryPioneerApplicationsSettings = new RememberedSettings();
+        private readonly RememberedSettings territoriesSettings = new RememberedSettings();
+        private readonly RememberedSettings territoryRequestsSettings = new RememberedSettings();
+        private readonly RememberedSettings literatureRequestsSettings = new RememberedSettings();
+        /// <summary>
+        /// Holds the action that puts back the settings cleared by switching one feature off,
+        /// together with the settings object they were taken from.
+        /// </summary>
+        private sealed class RememberedSettings
+        {
+            private object owner;
+            private Action restoreAction;
+            /// <summary>
+            /// Does nothing while settings of the same owner are already held, because a repeated
+            /// switch-off would only see the cleared values.
+            /// </summary>
+            public void Remember(object settingsOwner, Action restore)
+            {
+                if (restoreAction == null || !object.ReferenceEquals(owner, settingsOwner))
+                {
+                    owner = settingsOwner;
+                    restoreAction = restore;
+                }
+            }
+            /// <summary>
+            /// Empties the memory and returns true if settings were put back. Settings taken from
+            /// another owner are dropped, so they never reach different congregation data.
+            /// </summary>
+            public bool Restore(object settingsOwner)
+            {
+                Action restore = object.ReferenceEquals(owner, settingsOwner) ? restoreAction : null;
+                owner = null;
+                restoreAction = null;
+                if (restore == null)
+                {
+                    return false;
+                }
+                restore();
+                return true;
+            }
+        }
+        /// <summary>
+        /// A value entered while the feature was off wins over the remembered one.
+        /// </summary>
+        private static string KeepOrRestore(string current, string remembered)
+        {
+            return string.IsNullOrEmpty(current) ? remembered : current;
+        }
+        private static int KeepOrRestore(int current, int remembered)
+        {
+            return current == 0 ? remembered : current;
+        }
+        /// <summary>
         /// Keeps the shared data view model; every property and command depends on it and on its
         /// `CongregationApp` being set.
         /// </summary>
@@ -314,8 +376,8 @@
             }
         }
         /// <summary>
-        /// Each read of a command property builds a new `RelayCommand` around the handler; none of
-        /// these commands keep state between runs.
+        /// Each read of a command property builds a new `RelayCommand` around the handler. State
+        /// kept between runs lives in the `RememberedSettings` fields, not in the commands.
         /// </summary>
         public ICommand EnableDisableSubmitReports
         {
@@ -416,16 +478,23 @@
                 return new RelayCommand(delegate
                 {
                     // With requests disabled, the notification addresses are cleared and automatic
-                    // assignment is switched off.
+                    // assignment is switched off, after both have been remembered.
                     if (!dataViewModel.CongregationApp.AppAllowHospitalityRequests)
                     {
+                        string emails = dataViewModel.CongregationApp.AppHospitalityRequestsNotificationEmails;
+                        bool automaticallyAssign = dataViewModel.CongregationApp.AppAutomaticallyAssignHospitalityRequests;
+                        hospitalityRequestsSettings.Remember(dataViewModel.CongregationApp, () =>
+                        {
+                            dataViewModel.CongregationApp.AppHospitalityRequestsNotificationEmails = KeepOrRestore(dataViewModel.CongregationApp.AppHospitalityRequestsNotificationEmails, emails);
+                            dataViewModel.CongregationApp.AppAutomaticallyAssignHospitalityRequests = dataViewModel.CongregationApp.AppAutomaticallyAssignHospitalityRequests || automaticallyAssign;
+                        });
                         dataViewModel.CongregationApp.AppHospitalityRequestsNotificationEmails = string.Empty;
                         dataViewModel.CongregationApp.AppAutomaticallyAssignHospitalityRequests = false;
                     }
-                    else
+                    else if (!hospitalityRequestsSettings.Restore(dataViewModel.CongregationApp))
                     {
-                        // With requests enabled, automatic assignment is always switched on,
-                        // overwriting whatever it was before.
+                        // With requests enabled and nothing remembered, automatic assignment is
+                        // switched on by default.
                         dataViewModel.CongregationApp.AppAutomaticallyAssignHospitalityRequests = true;
                     }
 
@@ -451,11 +520,25 @@
             {
                 meeting.SendToApp = true;
             }
-            // Hiding the schedule also turns off sending field service assignments. Field service
-            // assignments are then flagged so the app receives their new state.
+            // Hiding the schedule also turns off sending field service assignments; showing it
+            // again restores that setting. In both cases field service assignments are then
+            // flagged so the app receives their new state.
+            bool assignmentsAffected = true;
             if (!dataViewModel.CongregationApp.AppShowFieldServiceSchedule)
             {
+                bool sendAssignments = dataViewModel.CongregationApp.SendFieldServiceAssignments;
+                fieldServiceScheduleSettings.Remember(dataViewModel.CongregationApp, () =>
+                {
+                    dataViewModel.CongregationApp.SendFieldServiceAssignments = dataViewModel.CongregationApp.SendFieldServiceAssignments || sendAssignments;
+                });
                 dataViewModel.CongregationApp.SendFieldServiceAssignments = false;
+            }
+            else
+            {
+                assignmentsAffected = fieldServiceScheduleSettings.Restore(dataViewModel.CongregationApp);
+            }
+            if (assignmentsAffected)
+            {
                 // Only assignments whose `Type` passes `IsFieldServiceAssignment` are selected;
                 // other assignment types keep their current `SendToApp` value.
                 foreach (Assignment assignment in dataViewModel.AssignmentsList.Where((Assignment a) => { return NWS_Desktop.Helpers.HelperMethods.IsFieldServiceAssignment(a.Type); }).ToList())
@@ -482,7 +565,16 @@
             // forced off first.
             if (!dataViewModel.CongregationApp.AppShowPublicWitnessing)
             {
+                bool allowReservations = dataViewModel.CongregationApp.AppAllowReservations;
+                publicWitnessingSettings.Remember(dataViewModel.CongregationApp, () =>
+                {
+                    dataViewModel.CongregationApp.AppAllowReservations = dataViewModel.CongregationApp.AppAllowReservations || allowReservations;
+                });
                 dataViewModel.CongregationApp.AppAllowReservations = false;
+            }
+            else
+            {
+                publicWitnessingSettings.Restore(dataViewModel.CongregationApp);
             }
             foreach (PublicWitnessingLocation location in dataViewModel.PublicWitnessingLocationsList)
             {
@@ -552,12 +644,41 @@
                 // the first person's send flags, and sets `FeaturesUpdated`.
                 if (!dataViewModel.CongregationApp.AppShowPublisherInformation)
                 {
+                    // The values are read before the reset. Restoring also goes through the
+                    // setters, so notifications and send flags follow as for a manual change.
+                    int eldersViewReports = ShowPublisherInformationEldersViewReportsIndex;
+                    int eldersSubmitReports = ShowPublisherInformationEldersSubmitReportsIndex;
+                    int eldersEmergencyContacts = ShowPublisherInformationEldersEmergencyContactInformationIndex;
+                    int eldersContacts = ShowPublisherInformationEldersContactInformationIndex;
+                    int servantsViewReports = ShowPublisherInformationMinisterialServantsViewReportsIndex;
+                    int servantsSubmitReports = ShowPublisherInformationMinisterialServantsSubmitReportsIndex;
+                    int servantsEmergencyContacts = ShowPublisherInformationMinisterialServantsEmergencyContactInformationIndex;
+                    int servantsContacts = ShowPublisherInformationMinisterialServantsContactInformationIndex;
+                    bool eldersAwayPeriods = ShowPublisherInformationEldersAwayPeriods;
+                    bool servantsAwayPeriods = ShowPublisherInformationMinisterialServantsAwayPeriods;
+                    publisherInformationSettings.Remember(dataViewModel.CongregationApp, () =>
+                    {
+                        ShowPublisherInformationEldersViewReportsIndex = KeepOrRestore(ShowPublisherInformationEldersViewReportsIndex, eldersViewReports);
+                        ShowPublisherInformationEldersSubmitReportsIndex = KeepOrRestore(ShowPublisherInformationEldersSubmitReportsIndex, eldersSubmitReports);
+                        ShowPublisherInformationEldersEmergencyContactInformationIndex = KeepOrRestore(ShowPublisherInformationEldersEmergencyContactInformationIndex, eldersEmergencyContacts);
+                        ShowPublisherInformationEldersContactInformationIndex = KeepOrRestore(ShowPublisherInformationEldersContactInformationIndex, eldersContacts);
+                        ShowPublisherInformationMinisterialServantsViewReportsIndex = KeepOrRestore(ShowPublisherInformationMinisterialServantsViewReportsIndex, servantsViewReports);
+                        ShowPublisherInformationMinisterialServantsSubmitReportsIndex = KeepOrRestore(ShowPublisherInformationMinisterialServantsSubmitReportsIndex, servantsSubmitReports);
+                        ShowPublisherInformationMinisterialServantsEmergencyContactInformationIndex = KeepOrRestore(ShowPublisherInformationMinisterialServantsEmergencyContactInformationIndex, servantsEmergencyContacts);
+                        ShowPublisherInformationMinisterialServantsContactInformationIndex = KeepOrRestore(ShowPublisherInformationMinisterialServantsContactInformationIndex, servantsContacts);
+                        ShowPublisherInformationEldersAwayPeriods = ShowPublisherInformationEldersAwayPeriods || eldersAwayPeriods;
+                        ShowPublisherInformationMinisterialServantsAwayPeriods = ShowPublisherInformationMinisterialServantsAwayPeriods || servantsAwayPeriods;
+                    });
                     // In a chained assignment each setter receives 0 itself; no getter is read.
                     // Settings already at 0 are skipped by their setter's equality check.
                     ShowPublisherInformationEldersViewReportsIndex = ShowPublisherInformationEldersSubmitReportsIndex = ShowPublisherInformationEldersEmergencyContactInformationIndex = ShowPublisherInformationEldersContactInformationIndex = 0;
                     ShowPublisherInformationMinisterialServantsViewReportsIndex = ShowPublisherInformationMinisterialServantsSubmitReportsIndex = ShowPublisherInformationMinisterialServantsEmergencyContactInformationIndex = ShowPublisherInformationMinisterialServantsContactInformationIndex = 0;
                     // Both away period switches go to false the same way, through their setters.
                     ShowPublisherInformationEldersAwayPeriods = ShowPublisherInformationMinisterialServantsAwayPeriods = false;
+                }
+                else
+                {
+                    publisherInformationSettings.Restore(dataViewModel.CongregationApp);
                 }
                 // Every person in `PersonsListApp` gets contact information resent, whether the
                 // feature was turned on or off.
@@ -610,11 +731,25 @@
             {
                 person.SendToAppContactInformation = true;
             }
-            // Emergency contacts depend on contact information, so hiding it turns them off. All
-            // emergency contacts are then resent to carry that change.
+            // Emergency contacts depend on contact information, so hiding it turns them off and
+            // showing it again restores them. In both cases all emergency contacts are then
+            // resent to carry that change.
+            bool emergencyContactsAffected = true;
             if (!dataViewModel.CongregationApp.AppShowMyContactInformation)
             {
+                bool showEmergencyContacts = dataViewModel.CongregationApp.AppShowMyEmergencyContacts;
+                myContactInformationSettings.Remember(dataViewModel.CongregationApp, () =>
+                {
+                    dataViewModel.CongregationApp.AppShowMyEmergencyContacts = dataViewModel.CongregationApp.AppShowMyEmergencyContacts || showEmergencyContacts;
+                });
                 dataViewModel.CongregationApp.AppShowMyEmergencyContacts = false;
+            }
+            else
+            {
+                emergencyContactsAffected = myContactInformationSettings.Restore(dataViewModel.CongregationApp);
+            }
+            if (emergencyContactsAffected)
+            {
                 foreach (EmergencyContact contact in dataViewModel.EmergencyContactsList.ToList())
                 {
                     contact.SendToApp = true;
@@ -667,13 +802,22 @@
         }
         /// <summary>
         /// When auxiliary pioneer applications are disallowed, their notification addresses are
-        /// cleared; the addresses are kept when the feature is allowed.
+        /// cleared; the cleared addresses are put back when the feature is allowed again.
         /// </summary>
         private void ExecuteEnableDisableSubmitAuxiliaryPioneerApplications()
         {
             if (!dataViewModel.CongregationApp.AppAllowAuxiliaryPioneerApplications)
             {
+                string emails = dataViewModel.CongregationApp.AppAuxiliaryPioneerApplicationsNotificationEmails;
+                auxiliaryPioneerApplicationsSettings.Remember(dataViewModel.CongregationApp, () =>
+                {
+                    dataViewModel.CongregationApp.AppAuxiliaryPioneerApplicationsNotificationEmails = KeepOrRestore(dataViewModel.CongregationApp.AppAuxiliaryPioneerApplicationsNotificationEmails, emails);
+                });
                 dataViewModel.CongregationApp.AppAuxiliaryPioneerApplicationsNotificationEmails = string.Empty;
+            }
+            else
+            {
+                auxiliaryPioneerApplicationsSettings.Restore(dataViewModel.CongregationApp);
             }
             FeaturesUpdated = true;
         }
@@ -694,9 +838,22 @@
             // `CongregationTerritory`, not `CongregationApp`.
             if (!dataViewModel.CongregationApp.AppShowTerritories)
             {
+                bool allowNewAddresses = dataViewModel.CongregationTerritory.AppAllowSubmitNewAddresses;
+                bool allowRequests = dataViewModel.CongregationTerritory.AppAllowTerritoryRequests;
+                string emails = dataViewModel.CongregationTerritory.AppTerritoryNotificationEmails;
+                territoriesSettings.Remember(dataViewModel.CongregationTerritory, () =>
+                {
+                    dataViewModel.CongregationTerritory.AppAllowSubmitNewAddresses = dataViewModel.CongregationTerritory.AppAllowSubmitNewAddresses || allowNewAddresses;
+                    dataViewModel.CongregationTerritory.AppAllowTerritoryRequests = dataViewModel.CongregationTerritory.AppAllowTerritoryRequests || allowRequests;
+                    dataViewModel.CongregationTerritory.AppTerritoryNotificationEmails = KeepOrRestore(dataViewModel.CongregationTerritory.AppTerritoryNotificationEmails, emails);
+                });
                 dataViewModel.CongregationTerritory.AppAllowSubmitNewAddresses = false;
                 dataViewModel.CongregationTerritory.AppAllowTerritoryRequests = false;
                 dataViewModel.CongregationTerritory.AppTerritoryNotificationEmails = string.Empty;
+            }
+            else
+            {
+                territoriesSettings.Restore(dataViewModel.CongregationTerritory);
             }
             // Only territories with an assigned date are resent, together with their first
             // address and apartment if any.
@@ -746,8 +903,17 @@
                 {
                     if (!dataViewModel.CongregationTerritory.AppAllowTerritoryRequests)
                     {
+                        string emails = dataViewModel.CongregationTerritory.AppTerritoryNotificationEmails;
+                        territoryRequestsSettings.Remember(dataViewModel.CongregationTerritory, () =>
+                        {
+                            dataViewModel.CongregationTerritory.AppTerritoryNotificationEmails = KeepOrRestore(dataViewModel.CongregationTerritory.AppTerritoryNotificationEmails, emails);
+                        });
                         dataViewModel.CongregationTerritory.AppTerritoryNotificationEmails = string.Empty;
                     }
+                    else
+                    {
+                        territoryRequestsSettings.Restore(dataViewModel.CongregationTerritory);
+                    }
                     FeaturesUpdated = true;
                 });
             }
@@ -767,7 +933,16 @@
         {
             if (!dataViewModel.CongregationApp.AppAllowLiteratureRequests)
             {
+                string emails = dataViewModel.CongregationApp.AppLiteratureRequestsNotificationEmails;
+                literatureRequestsSettings.Remember(dataViewModel.CongregationApp, () =>
+                {
+                    dataViewModel.CongregationApp.AppLiteratureRequestsNotificationEmails = KeepOrRestore(dataViewModel.CongregationApp.AppLiteratureRequestsNotificationEmails, emails);
+                });
                 dataViewModel.CongregationApp.AppLiteratureRequestsNotificationEmails = string.Empty;
+            }
+            else
+            {
+                literatureRequestsSettings.Restore(dataViewModel.CongregationApp);
             }
             FeaturesUpdated = true;
         }
